The Settings tests only check the failure side: Number is read from a key name that is not a number, and Retries gets a bad value. Nothing checks that an index-selected key name which is numeric does load, or that a valid Retries overwrites the initial value. Add a case for that success path.

Today Settings is loaded in exactly one case, BadNumbersAreReportedOnTheirLineAndTheLoadGoesOn. There the first line is "Count: 5", so Number, through KeyNameByIndexSelector(0), reads "Count". That conversion fails and Number keeps 9. Retries gets "many", which also fails and keeps 3. These two assertions prove that a failure leaves the initial value untouched. They do not prove that the index selector converts a key name into an Int32 at all. A loader that never wrote Number or Retries would pass them too.

I want a second case built on the same Settings type. Its first line has a numeric key, "42: Answer", and it carries a valid "Retries: 7". The expectations are Number 42 and Retries 7, with no reporter messages. Reusing Settings is better than a new descriptor type, because the point is to show both outcomes for the same properties. Otherwise the initial values 3 and 9 stay ambiguous. I am not adding a bool-failure case, because the error code such a failure reports is not pinned down by anything here.

The new case also leaves out the Count, Enabled and Items lines. Count and Enabled have no initialiser, so they should stay at 0 and false. Items should stay null, just as MissingLinesLeaveConstructorValues shows absent lines keep constructor values. The key "42" matches no property name, so no property should read it except Number. An empty reporter confirms that the numeric key line raises no error.

The doc comment on Settings says that the first line is "Count". With two cases that is no longer generally true, so it has to name which case reads "Count" and which reads "42". For example, Tree(Line("Count: 5"), …, Line("Retries: many")) still gives Number 9, Retries 3 and two errors. Tree(Line("42: Answer"), Line("Retries: 7")) should give Number 42, Retries 7, Count 0, Enabled false, Items null and no messages.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The initial values 3 and 9 show whether a failed conversion leaves a property untouched.
-        /// Number reads the key name of the first line, "Count", which is not a number.
+        /// Number reads the key name of the first line, which is "Count" (not a number) in the
+        /// bad numbers case and "42" in the numeric key case.
         /// </summary>
         public class Settings
         {
@@ -130,5 +131,22 @@
             Assert.Equal(MetaTextSelectionMode.Key, reporter.Messages[1].Item2);
             Assert.Same(root.QueryNode(0), reporter.Messages[1].Item3);
         }
+
+        [Fact]
+        public void NumericKeyNameAndValidRetriesReplaceInitialValues()
+        {
+            // The first line's key name "42" converts, and a valid Retries replaces the initial 3.
+            var root = Tree(Line("42: Answer"), Line("Retries: 7"));
+            var reporter = new RecordingReporter();
+
+            var settings = MetaTextObjectLoader.Deserialize<Settings>(root, reporter);
+
+            Assert.Equal(42, settings.Number);
+            Assert.Equal(7, settings.Retries);
+            Assert.Equal(0, settings.Count);
+            Assert.False(settings.Enabled);
+            Assert.Null(settings.Items);
+            Assert.Empty(reporter.Messages);
+        }
     }
 }
